The variable edit dialog accepts whatever is in the name box when OK is pressed. A blank or whitespace-only name, or one with stray spaces around it, goes straight into the case and the dialog reports success, so the caller adds a variable with an unusable name. Closing the window from the title bar also skips the rollback that Cancel performs, leaving the edit begun on load hanging. The dialog should refuse empty names with a clear warning and stay open, store names without surrounding whitespace, and treat any close other than OK as a cancel.

When the window loads with a registry, `Window_Loaded` calls `Case.BeginEdit()`, which snapshots the case's name and enabled flag. Its result decides whether the name box and checkbox can be edited. The box is then filled from `Case.Name` and the checkbox from `Case.Active`. `ButtonCancel_Click` calls `Case.CancelEdit()` and sets `DialogResult = false`. `ButtonOK_Click` copies `textBoxName.Text` into `Case.Name` as it stands, resolves `Active` from the checkbox, and sets `DialogResult = true`. Nothing between the text box and the case looks at the text.

That gives two weak spots. The first is that the name is never checked. If the user clears the box, or types only spaces, and presses OK, the case is renamed to an empty or blank string and the dialog closes with success. The caller then adds `lDialog.Case` to `CaseVariables`, probably only after seeing `DialogResult` true, so a nameless variable ends up in the list. Leading and trailing spaces are kept too, so "Speed" and " Speed " become two names that look alike in any list but are different strings.

The second is that the snapshot is only rolled back through the Cancel button. A modal WPF window can also be closed from the title bar or with Alt+F4. Neither route runs `ButtonCancel_Click`, so `CancelEdit` is never called and the case keeps an open edit from `BeginEdit`. The fields were not changed in that case except by `BeginEdit` for the reserved variable, because only OK writes the boxes to them. Still, the edit protocol the dialog itself started is left unfinished, and that depends on which close path the user happened to take.

For the name I want one validation step that OK runs before it touches the case. It trims the text, rejects an empty result, and rejects control characters. Those can only get into a single-line name by pasting and would never be intended. It returns the message to show, or null when the name is fine, and gives back the cleaned name through an out parameter. OK stores that cleaned name. When the message is not null, OK shows it in a warning box owned by the dialog, with the window title as caption, moves focus back to the name box, and returns without setting `DialogResult`, so the dialog stays open. I use the plain WPF `MessageBox` from `System.Windows`, which is already imported, and nothing new from outside.

The validation skips the check when `textBoxName.IsEnabled` is false. The comment in `Window_Loaded` explains that this happens for the reserved variable: `BeginEdit` has already normalised its name to the constant and locked the box. That text comes from the case, not from the user, so I pass it through untouched. This way the normalised value is never trimmed or rejected by accident. It is the same reasoning OK already applies to `Active` when the checkbox is disabled.

I also considered rejecting duplicate names against `CaseRegistry`. That would need a lookup on the registry that this dialog has never used, and its shape still has to be checked, so I keep this to rules the dialog can decide from the text alone. Restricting names to letters and digits is also out. Nothing here says what a valid variable name is, and it could lock out names that already exist.

For closing, I track whether a snapshot is still open in a field, `mEditPending`. It is set right after `BeginEdit` in `Window_Loaded` and cleared when Cancel rolls back or OK commits. An override of `OnClosing` then calls `Case.CancelEdit()` only when an edit is pending, a case exists, and `DialogResult` is not true. After that it clears the flag and calls the base implementation. `CancelEventArgs` needs `System.ComponentModel`, so that using has to be added. I prefer the override to a `Closing` handler wired in XAML, because the window's markup stays as it is and the rule lives next to the code that opens the edit.

The Cancel button must not roll back twice. Setting `DialogResult = false` closes the window and so runs `OnClosing`. Because Cancel clears `mEditPending` before that assignment, the override sees nothing pending and does nothing. OK clears the flag too before setting `DialogResult = true`, and the override checks `DialogResult` as well. The Cancel button keeps calling `CancelEdit` whenever a case exists, even if the load branch never ran, as today, so its existing comment stays true. The title-bar path is stricter: when there was no registry, `BeginEdit` was never called, the flag is false, and closing does not call `CancelEdit` on a snapshot that was never taken.

On load I also move focus to the name box when it is editable, since the name is the thing to type. When it is locked, focus stays where the XAML puts it.

Some concrete cases. If the user types "  Speed  " and presses OK, today `Case.Name` becomes "  Speed  ". With the new lines it becomes "Speed" and the dialog closes with true. If the box holds three spaces, today the case is named with three spaces and `DialogResult` is true. Now the warning "The variable name must not be empty." appears, the name box gets focus, the case is unchanged, and the dialog stays open. If the user opens an editable variable and closes from the title bar, today no rollback happens. Now `CancelEdit` runs once and `DialogResult` stays at its default, which is not true. For the reserved variable with its box locked, OK writes the box text unchanged and forces `Active` to true, exactly as before.

Callers see these differences: OK can now leave the dialog open, names are stored trimmed, and a title-bar close rolls back. A caller that creates the window, sets `Case` and `CaseRegistry`, shows it and reads `lDialog.Case` afterwards compiles and works as before. Tests should check that a blank name keeps `DialogResult` unset and leaves `Case.Name` alone, that surrounding spaces are stripped, that a locked name is stored exactly as given, and that closing without a button calls `CancelEdit` once while Cancel followed by the implicit close calls it only once.

@@ -2,6 +2,7 @@
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Search;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Kernel = Cysavik.Kernel;
@@ -13,6 +14,12 @@
   internal partial class CaseEditWindow : DXWindow
   {
     #region Attributes
+
+    /// <summary>
+    /// True while the case holds a snapshot from BeginEdit that has been neither rolled back nor
+    /// committed by OK.
+    /// </summary>
+    bool mEditPending;
 
     #endregion
 
@@ -37,9 +44,57 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Checks the name typed by the user. Returns null when it can be used, otherwise the message
+    /// to show. A locked name box is not checked because its text comes from the case itself.
+    /// </summary>
+    string ValidateName(out string ValidName)
+    {
+      ValidName = textBoxName.Text;
+      if (!textBoxName.IsEnabled)
+      {
+        return null;
+      }
+      ValidName = (ValidName ?? string.Empty).Trim();
+      if (ValidName.Length == 0)
+      {
+        return "The variable name must not be empty.";
+      }
+      foreach (char lCharacter in ValidName)
+      {
+        if (char.IsControl(lCharacter))
+        {
+          return "The variable name must not contain control characters.";
+        }
+      }
+      return null;
+    }
+
     #endregion
 
     #region Event handlers
+
+    /// <summary>
+    /// Closing from the title bar or by any other route than the two buttons must not leave the
+    /// snapshot taken on load dangling; it is rolled back just as Cancel would.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs Arguments)
+    {
+      try
+      {
+        if (mEditPending && Case != null && DialogResult != true)
+        {
+          Case.CancelEdit();
+        }
+        mEditPending = false;
+      }
+      catch (Exception e)
+      {
+        Kernel.BSLog.WriteLineError(new StackTrace().GetFrame(0).GetMethod().Name, e, true);
+      }
+      base.OnClosing(Arguments);
+    }
 
     /// <summary>
     /// Only acts when a registry was supplied; without one the title and checkbox keep their XAML
@@ -56,11 +111,16 @@
           // case-insensitively, is normalised to the constant and forced on; its name box and
           // checkbox are locked.
           textBoxName.IsEnabled = Case.BeginEdit();
+          mEditPending = true;
           checkBoxActive.IsEnabled = textBoxName.IsEnabled;
           Title = textBoxName.IsEnabled ? "Edit variable" : "Active variable";
           // OK writes these back, so they start from the case.
           textBoxName.Text = Case.Name;
           checkBoxActive.IsChecked = Case.Active;
+          if (textBoxName.IsEnabled)
+          {
+            textBoxName.Focus();
+          }
         }
       }
       catch (Exception e)
@@ -79,6 +139,7 @@
           // are whatever the case already held.
           Case.CancelEdit();
         }
+        mEditPending = false;
         DialogResult = false;
       }
       catch (Exception ex)
@@ -93,9 +154,19 @@
       {
         if (Case != null)
         {
-          Case.Name = textBoxName.Text;
+          string lName;
+          string lError = ValidateName(out lName);
+          if (lError != null)
+          {
+            // The dialog stays open so the user can correct the name.
+            MessageBox.Show(this, lError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBoxName.Focus();
+            return;
+          }
+          Case.Name = lName;
           // With the checkbox disabled the case is always enabled regardless of its checked state.
           Case.Active = (bool)(checkBoxActive.IsEnabled) ? (bool)(checkBoxActive.IsChecked) : true;
+          mEditPending = false;
           DialogResult = true;
         }
       }
